The iPad mini 4 (iPad5,1 and iPad5,2) and the sixth-generation iPod touch (iPod7,1) are not recognised today, so they keep the default model name and density. Identify both by name with density 326, so that device records describe them correctly.

The major-5 branch for pads knows only minors 3 and 4, which become "iPad Air 2" at 264. Its own comment says that every other major-5 pad keeps the default name and density. The iPod switch ends with major 5, the "iPod touch 5G", so a later iPod matches no case there and gets neither a name nor a density. Both gaps concern real devices, and their identifiers are enough to tell them apart.

I stay with the lookup style already in place. For pads, minors 1 to 2 go in front of the existing range and set "iPad mini 4" and 326 together, so an unlisted minor such as 5 still keeps its defaults. Setting one density for the whole major would be wrong here, because the two models in it differ. For iPods I follow the major-5 case: the name depends on minor 1, and the density is set for the whole major. The hardware numbering goes from major 5 to major 7 in this family, so I add a short comment; otherwise case 7 beside the name "iPod touch 6G" looks like a slip.

With "iPad5,1", the present check for 3 to 4 fails and the record keeps its defaults; afterwards it reads "iPad mini 4" at 326. With "iPod7,1", no case matches now; afterwards it reads "iPod touch 6G" at 326. "iPad5,3" still gives "iPad Air 2" at 264, and "iPod5,1" still gives "iPod touch 5G" at 326. An iPod with major 7 and another minor gains the density but keeps the default name, as happens with major 5.

The comment on the pad branch has to say minors 1–4, or it becomes false. Anything that groups devices by model name will probably see these two move to a new value, which is the intent. A test should pin both pad minors, the unchanged "iPad5,3", an unlisted "iPad5,5", and "iPod7,1" beside "iPod7,2". IntExt.InRange is probably inclusive at both ends, as the comment about minors 3–4 implies, and the tests on "iPad5,1" and "iPad5,2" would confirm that.

@@ -156,9 +156,14 @@
 					}
 					break;
 				case 5:
-					// Only minors 3–4 are recognised, so other major-5 pads keep the default name
+					// Only minors 1–4 are recognised, so other major-5 pads keep the default name
 					// and density.
-					if (IntExt.InRange(device.minorRevision, 3, 4))
+					if (IntExt.InRange(device.minorRevision, 1, 2))
+					{
+						device.modelName = "iPad mini 4";
+						device.pixelDensity = 326;
+					}
+					else if (IntExt.InRange(device.minorRevision, 3, 4))
 					{
 						device.modelName = "iPad Air 2";
 						device.pixelDensity = 264;
@@ -304,6 +309,15 @@
 					}
 					device.pixelDensity = 326;
 					break;
+				case 7:
+					// The hardware numbering skips major 6, so the sixth generation reports
+					// major 7.
+					if (device.minorRevision == 1)
+					{
+						device.modelName = "iPod touch 6G";
+					}
+					device.pixelDensity = 326;
+					break;
 			}
 		}
 	}
